The warning popup for a wrong chart width or height can vanish almost as soon as it appears if another warning was shown shortly before. Every warning should stay up for its full 10 seconds, unless the value is corrected first, so that the user has time to read it.

Both size checks open the shared `_toolTip` and then call `_timer.Start()`. On a WPF `DispatcherTimer`, starting a timer that is already running does nothing: the countdown continues from the first start. The parameterless `ActiveChartWidth_OnLostFocus` only sets `IsOpen` to false, so the countdown also survives the popup being hidden. A later warning therefore inherits whatever is left of an earlier one's 10 seconds.

Take a value below the minimum at second 0 and another bad value at second 8. Today the popup closes at second 10, so the second warning lasts 2 seconds; afterwards it closes at second 18. Or take a warning at 0, a valid value at 3 that hides it, and a new warning at 9. Today the old tick closes the new warning after 1 second; with the countdown starting afresh it stays until 19. A single isolated warning still closes after 10 seconds.

The countdown has to begin again each time a warning is shown, which means stopping the timer before starting it. Stopping it only when the popup is hidden would fix the second example but not the first, where nothing hides the popup between the two warnings. Both branches open the popup with the same statements, so I put that sequence in one private method, which keeps the minimum and maximum cases from drifting apart. I also stop the timer on hiding. With the restart in place this is not strictly needed, but it means no tick stays pending for a popup that is already closed. If the tick handler has already stopped the timer, a second stop is harmless.

The limits themselves do not move: a value above the maximum is still cancelled through `Handled` and `IsCancel`, and one below the minimum is still only warned about. `MainWindow` creates the view with just its view model, and that is unaffected. A check should cover two warnings in a row, a warning after a corrected value, and both the minimum and maximum branches, measuring each time from the latest warning.

@@ -101,11 +101,7 @@
                 if (spin == null)
 					return;
 
-                _toolTip.PlacementTarget = edit;
-                _toolTip.Content = spin.Content;
-                _toolTip.IsOpen = true;
-                // TimerTick closes the popup after 10 seconds.
-                _timer.Start();
+                ShowErrorTooltip(edit, spin.Content);
 
                 // Below the minimum the change is kept and only warned about, so a larger value
                 // can still be typed digit by digit.
@@ -119,10 +115,7 @@
                 if (spin == null)
 					return;
 
-                _toolTip.PlacementTarget = edit;
-                _toolTip.Content = spin.Content;
-                _toolTip.IsOpen = true;
-                _timer.Start();
+                ShowErrorTooltip(edit, spin.Content);
                 // Above the maximum the change is cancelled, and the editor keeps its previous
                 // value.
                 e.Handled = true;
@@ -155,7 +148,19 @@
 
         private void ActiveChartWidth_OnLostFocus()
         {
+            _timer.Stop();
             _toolTip.IsOpen = false;
+        }
+
+        private void ShowErrorTooltip(SpinEdit edit, object content)
+        {
+            _toolTip.PlacementTarget = edit;
+            _toolTip.Content = content;
+            _toolTip.IsOpen = true;
+            // Start does nothing on a running timer, so it is stopped first. TimerTick then closes
+            // the popup 10 seconds after the latest warning.
+            _timer.Stop();
+            _timer.Start();
         }
     }
 }
